When a subscriber already has a subscription and starts an initializing session for a table it has never synced, no sync state is recorded for that table. The command still succeeds and the session is marked subscribed, so the gap goes unnoticed and the table has no starting point for its last synced id. An initializing session should always leave the table or table group with a state starting from id 0 and the session's sync date, whether or not one existed before. Sessions that are not initializing, and brand new subscribers, should behave as they do today.

The command decides between two paths by asking whether a SysSyncSub row exists for the subscriber. That question is about the subscriber, not the table. SysSyncSubState, on the other hand, is kept per subscriber and table, since its insert carries both PartId and Tabella. The mismatch is the root of the problem: being subscribed says nothing about whether this particular table already has a state row.

On the path for a new subscriber both rows are written, so the first table is fine. On the path for an existing subscriber, an initializing session only runs an update against the state row, and the existing comment admits that the statement changes nothing if no state row exists for the table. The row count returned by ExecuteNonQuery is discarded, so an update that touched nothing looks exactly like one that reset the state, and the method carries on as if the table were ready.

This is easy to reach. Both the subscriber and the publisher construct the command for an individual group or table, so one synchronization can run it several times for the same subscriber. Take a subscriber P1 with no rows at all, initializing Orders and then Items. For Orders the lookup finds nothing, and the command inserts the subscription plus a state row with UltSyncDataId 0. For Items the lookup now finds P1, the update matches zero rows, and today Items ends with no state row. With the change, that zero triggers an insert, and Items gets its own row with UltSyncDataId 0 and UltDataSync equal to session.DataSync, just as Orders did.

I use the update's own row count as the signal instead of issuing a select first. The update has to run anyway, its result already answers the question, and the usual case of an existing row costs no extra statement. Widening the subscription lookup to include the table would be wrong: a known subscriber with a new table would then fall into the path that inserts a second SysSyncSub row for the same PartId.

The insert I need already exists in the new-subscriber path, with its full column list and parameters. I move it into a private method that takes the table name and call it from both paths, so the starting values cannot drift apart. The statement text, parameter types and values stay as they are, and the new subscriber still gets its SysSyncSub row before the state row. The name passed in is the same syncSubTable value in both calls, so a group is recorded under the same name whichever path creates its row.

I compare the count with exactly zero. If P1 already has a state row for Items, the update reports one row and no insert follows, so a repeated initialization does not create a duplicate. A provider can also report -1 when row counts are suppressed; that does not prove the row is missing, so I leave that case behaving as it does now. The insert runs after the update has finished on its command, and with no reader open I see no conflict in creating a second command at that point.

I keep the fix inside the IsInit block. Outside initialization a missing state row may mean something else, and inventing one with last id 0 there could probably cause a table to be sent again from the start. It still has to be checked that no other command inserts the state row for the same table later in an initializing session without looking for it first, because that would now meet an existing row. A failure of the new insert surfaces as SyncCommandException, like any other failure here.

Tests should pin down four cases: an initializing session for a known subscriber with no state row ends with exactly one row at id 0 and the session's DataSync; the same with an existing row resets it and leaves one row; a session that is not initializing adds no state row for a known subscriber; and a new subscriber still gets both rows. Running two tables in sequence for a fresh subscriber is the most useful scenario, as it exercises both callers of the shared insert. The two comments describing the old behaviour also need to change.

@@ -3,7 +3,8 @@
  * session marked subscribed. On SQL Server only, ExecuteCommand first probes whether SysSyncSub
  * has the UserAgent and DataPartId columns. It then asks IsSubscribed whether a SysSyncSub row
  * exists for the subscriber. An existing row is updated, with the expiry extended on receive and
- * the table's state row reset when the session is initializing. Otherwise a SysSyncSub row and a
+ * the table's state row reset when the session is initializing, or inserted if it is missing then.
+ * Otherwise a SysSyncSub row and a
  * SysSyncSubState row with last id 0 are inserted. Any failure is rethrown as
  * SyncCommandException.
  */
@@ -109,8 +110,8 @@
                     }
 
                     // During initialization the table's last synced id is reset to 0 and its sync
-                    // date set to DataSync. The statement changes nothing if no state row exists
-                    // for this table.
+                    // date set to DataSync. If the statement finds no state row for this table,
+                    // one is inserted with the same starting values.
                     if (session.IsInit)
                     {
                         sqlCmd = string.Format(
@@ -124,7 +125,10 @@
 
                         using (IDbCommand command = session.CreateCommand(sqlCmd))
                         {
-                            command.ExecuteNonQuery();
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                InsertSyncSubState(syncSubTable);
+                            }
                         }
                     }
 
@@ -174,21 +178,7 @@
 
                     // The new subscription starts with a state row for this table at last id 0,
                     // stamped with DataSync.
-                    sqlCmd =
-                        "insert into SysSyncSubState (PartId, Tabella, StaRec, DataIns, DataMod, UidIns, UidMod, UltSyncDataId, UltDataSync, Guid) values (@PartId, @Tabella, 0, @DataIns, @DataMod, @UidIns, @UidMod, @UltSyncDataId, @UltDataSync, @Guid)";
-                    using (IDbCommand command = session.CreateCommand(sqlCmd))
-                    {
-                        command.AddParameter("@PartId", DbType.String).Value = session.SubscriberPartId;
-                        command.AddParameter("@Tabella", DbType.String).Value = syncSubTable;
-                        command.AddParameter("@DataIns", DbType.DateTime).Value = DateTime.Now;
-                        command.AddParameter("@DataMod", DbType.DateTime).Value = DateTime.Now;
-                        command.AddParameter("@UidIns", DbType.String).Value = session.SubscriberUid;
-                        command.AddParameter("@UidMod", DbType.String).Value = session.SubscriberUid;
-                        command.AddParameter("@UltSyncDataId", DbType.Int64).Value = 0;
-                        command.AddParameter("@UltDataSync", DbType.DateTime).Value = session.DataSync;
-                        command.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
-                        command.ExecuteNonQuery();
-                    }
+                    InsertSyncSubState(syncSubTable);
 
                     #endregion
                 }
@@ -207,6 +197,29 @@
         #endregion
 
         #region interne
+
+        /// <summary>
+        /// Inserts the subscriber's state row for the given table or table group, with last id 0
+        /// and the session's DataSync.
+        /// </summary>
+        private void InsertSyncSubState(string syncSubTable)
+        {
+            string sqlCmd =
+                "insert into SysSyncSubState (PartId, Tabella, StaRec, DataIns, DataMod, UidIns, UidMod, UltSyncDataId, UltDataSync, Guid) values (@PartId, @Tabella, 0, @DataIns, @DataMod, @UidIns, @UidMod, @UltSyncDataId, @UltDataSync, @Guid)";
+            using (IDbCommand command = session.CreateCommand(sqlCmd))
+            {
+                command.AddParameter("@PartId", DbType.String).Value = session.SubscriberPartId;
+                command.AddParameter("@Tabella", DbType.String).Value = syncSubTable;
+                command.AddParameter("@DataIns", DbType.DateTime).Value = DateTime.Now;
+                command.AddParameter("@DataMod", DbType.DateTime).Value = DateTime.Now;
+                command.AddParameter("@UidIns", DbType.String).Value = session.SubscriberUid;
+                command.AddParameter("@UidMod", DbType.String).Value = session.SubscriberUid;
+                command.AddParameter("@UltSyncDataId", DbType.Int64).Value = 0;
+                command.AddParameter("@UltDataSync", DbType.DateTime).Value = session.DataSync;
+                command.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
+                command.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// ExecuteScalar yields null when no row matches, so any matched row, whatever its PartId
